AttributeDaste rows can today only be fetched by key or all at once. Anything that needs to find one by its name has to pull the full list and filter it in memory. A typical case is checking for a duplicate before saving, or a search box in a picker. We need an exact-name lookup that returns the row with its detail lines, the way the key lookup does. We also need a "name contains" search, in both list and DataSet form, where characters typed by the user match literally rather than acting as wildcards.

Today the data access class reads AttributeDaste in three ways. `Select` fetches one row by `GAttributeDasteID` and fills `LstAttributeDasteDetail` through `AttributeDasteDetailDAL.SelectByGAttributeDasteID`. `SelectAll` returns every header sorted by `AttributeDasteName`, and `SelectAllByDataSet` returns the same rows as a DataSet. Nothing takes a name. A business layer that wants to stop two rows sharing a name, or a screen that filters the list as the user types, must call `SelectAll` and scan the result itself. That drags the whole table across the connection and leaves name comparison rules to C#, which probably differ from the column's collation.

I want two capabilities. The first is an exact lookup, `SelectByName`, that mirrors `Select`: it finds one header, and if one exists it loads the detail lines over the same `SqlCon`, `SqlTran` and `DatabaseName`. If none exists it returns null. The table has no visible uniqueness on the name, so the query uses `TOP 1 ... ORDER BY GAttributeDasteID` to make the result deterministic when duplicates already exist. I reuse the detail call exactly as `Select` makes it, so the two lookups return equally complete models.

The second is a substring search. It comes in a list form next to `SelectAll` and a DataSet form next to `SelectAllByDataSet`, because callers already use both shapes. Both keep the `ORDER BY AttributeDasteName` of their neighbours and, like `SelectAll`, return headers only. I considered reusing `SelectAll` and filtering in C#, but that defeats the point of asking the database. I also considered accepting a raw LIKE pattern, but then a name such as "50%" or "size_xl" would match far more than the user typed. So a small private helper builds the pattern. It brackets `[`, `%` and `_`, in that order so the brackets it inserts are not escaped again, and wraps the result in `%` on both sides.

Some examples with the new lines. A search for "50%" becomes "%50[%]%". That matches "Discount 50%" but not "500 ml", which an unescaped pattern would also have matched. A search for "a_b" becomes "%a[_]b%". A null or empty part becomes "%%", which matches every row whose name is not null. That gives the same rows as `SelectAll`, except ones with a NULL name. `SelectByName("Color")` returns the "Color" header with its detail list, or null if there is none. Under the present lines none of these calls exist, and the only route is `SelectAll` followed by in-memory filtering.

Edge cases are few. A null name passed to `SelectByName` probably reaches SQL as NULL through `SqlHelper`, and `= NULL` matches nothing, so the result is null rather than an exception. Case and trailing-space behaviour follow the column collation, and I say so in the comment rather than promise more. The search methods pass an anonymous parameter object to `SelectList` and `SelectDataSet`. `SelectOne` already receives one the same way, so this is probably supported, but it still has to be checked against `SqlHelper`. Nothing existing changes: `Insert`, `Select`, `SelectAll`, `SelectAllByDataSet`, `Update` and `Delete` keep their signatures and SQL, so current callers in the business layer are untouched.

Tests should pin down several things. `SelectByName` returns the detail lines and returns null for an unknown name. Duplicate names yield the row with the lowest `GAttributeDasteID`. Search results are ordered by name. "%", "_" and "[" in the search text match only literally. An empty search returns every row with a non-null name. The list and DataSet forms should return the same rows for the same input.

@@ -32,15 +32,45 @@
             return AttributeDaste;
         }
 
+        public static AttributeDasteModel SelectByName(string AttributeDasteName, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Exact match on the name under the column's collation; with duplicate names the row with
+            // the lowest key wins. Details are loaded as in Select, and null means no row has the name.
+            AttributeDasteModel AttributeDaste = SqlHelper.SelectOne<AttributeDasteModel>("SELECT TOP 1 * FROM [AttributeDaste] WHERE AttributeDasteName = @AttributeDasteName ORDER BY GAttributeDasteID", new { AttributeDasteName }, SqlCon, SqlTran, DatabaseName);
+            if (AttributeDaste != null)
+                AttributeDaste.LstAttributeDasteDetail = AttributeDasteDetailDAL.SelectByGAttributeDasteID(AttributeDaste.GAttributeDasteID, SqlCon, SqlTran, DatabaseName);
+            return AttributeDaste;
+        }
+
         public static List<AttributeDasteModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // Returns headers only; LstAttributeDasteDetail is filled in solely by Select.
             return SqlHelper.SelectList<AttributeDasteModel>("SELECT * FROM [AttributeDaste] ORDER BY AttributeDasteName", null, SqlCon, SqlTran, DatabaseName);
         }
 
+        public static List<AttributeDasteModel> SearchByName(string NamePart, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // Headers whose name contains NamePart, sorted by name like SelectAll. Wildcard
+            // characters in NamePart are matched literally.
+            return SqlHelper.SelectList<AttributeDasteModel>("SELECT * FROM [AttributeDaste] WHERE AttributeDasteName LIKE @Pattern ORDER BY AttributeDasteName", new { Pattern = BuildNamePattern(NamePart) }, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static DataSet SelectAllByDataSet(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             return SqlHelper.SelectDataSet("SELECT * FROM [AttributeDaste] ORDER BY AttributeDasteName", null, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static DataSet SearchByNameByDataSet(string NamePart, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return SqlHelper.SelectDataSet("SELECT * FROM [AttributeDaste] WHERE AttributeDasteName LIKE @Pattern ORDER BY AttributeDasteName", new { Pattern = BuildNamePattern(NamePart) }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        private static string BuildNamePattern(string NamePart)
+        {
+            // Brackets make [, % and _ literal in a LIKE pattern ([ first, so the added brackets are
+            // not escaped again). A null or empty part matches every non-null name.
+            string Escaped = (NamePart ?? string.Empty).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return "%" + Escaped + "%";
         }
 
         public static void Update(AttributeDasteModel AttributeDaste, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
